Killing a spider that hangs from the ceiling is an anticlimax: it explodes on the spot in the same frame, with no visible death, while one on the floor gets a death animation first. A ceiling spider should instead lose its grip, fall to the floor below while turning upright, land audibly, play one of the usual deaths and explode where it landed. Designers need to tune the fall and say what counts as floor. If there is no floor in reach, it should explode at once as it does now. Deaths on the floor or in mid-jump should look the same as today.

DestroyEnemy treats two situations as one. If the agent is on an off-mesh link, or if onCeil is set, it calls Explode straight away, and Explode spawns the effect and calls Destroy on the game object. The code then still picks a death trigger and schedules another Explode 0.3 to 0.6 seconds later, but by then the object is gone, so a ceiling spider never shows any of Death1, Death2 or Death3.

For a link death that shortcut makes sense, because the spider is between two surfaces and has no pose to die in. For a ceiling death it looks more like a way around a missing piece: the death animations are presumably authored for a spider standing on a floor, and playing them upside down would look wrong. The missing piece is a way to bring the model down first, after which the existing deaths fit again.

So I split the decision three ways. On a link, explode at once. On the ceiling, drop. Otherwise, play a death. The random choice of trigger becomes its own method, PlayDeath, because the floor path needs it immediately and the ceiling path needs it on landing. A link death no longer sets a trigger on an object that is about to vanish, which nobody can see. The 15 percent voiceover roll stays in DestroyEnemy, after the branch, so it still applies to all three cases at the moment of the kill.

The simplest alternative is to re-parent the model to groundTransform and start the death, as a landing does. That is a snap rather than a fall, and it only rights the model at the agent's own position, which is probably still up at the ceiling surface. Adding a Rigidbody is the other obvious route, but it would compete with the agent and with whatever colliders the model carries, and it gives no clean landing moment. A short coroutine that moves the spider transform in world space is predictable and ends exactly on the floor.

The floor has to be found, since nothing on the component says how high the ceiling is. I cast straight down from the model with RaycastAll and take the nearest acceptable hit. Triggers are skipped, as are colliders under the spider's own transform, and so is anything closer than nma.height, because a spider that hangs there needs at least that much room and a nearer hit is most likely the ceiling geometry itself. The nearest remaining hit is the landing point.

Which layers count as floor is a scene matter, so dropMask is a serialized field. It defaults to Physics.DefaultRaycastLayers, which lets existing prefabs work without being touched. With that default, a player or another enemy standing directly underneath can be taken for floor, so the mask probably wants narrowing on the prefab. maxDropDistance defaults to 30, and dropAcceleration defaults to 20 behind a 5 to 60 slider; the slider keeps the inspector from producing a zero that would leave the spider hanging forever.

Take a spider whose model and transform sit 4 units above the floor, with an agent height of 0.9. Today the explosion appears in the same frame at height 4.3, a third of the agent height above transform.position. With the drop, steps of 0.1 seconds take the speed through 2, 4, 6, 8, 10 and 12, and the distance fallen through 0.2, 0.6, 1.2, 2.0, 3.0 and then 4, clamped from 4.2. The model lands after about 0.6 seconds, plays its death, and the explosion follows 0.3 to 0.6 seconds later at height 0.3.

The turn uses the same progress. At 2.0 units fallen the fraction is 0.5, so the model is halfway between its hanging rotation and groundTransform.rotation, and on landing it matches the latter exactly. I use that anchor's rotation because it already defines how the model sits on a floor, so nothing new has to be authored. The fall advances by Time.deltaTime, so a time scale of zero simply holds it in the air.

Explode needs to know where the body is. During a drop only the model moves, while transform stays where the agent is, so using transform.position would put the blast back at the ceiling. When dropping is set, the origin is spider.position; in every other case it remains transform.position with the same upward offset. Because dropping is set only after a floor has been found, the no-floor fallback explodes in the same place and the same frame as today. A ceiling over a pit deeper than 30 units behaves that way.

Keeping a dead spider alive for around a second opens some gaps that the instant explosion hid. DestroyEnemy could be called again while the body falls, by a second hit for instance, which would repeat the base class's destroy handling and start another drop. The dropping flag makes it return early. I leave the floor path's own window between trigger and explosion as it is, since that already exists and is a separate question.

The second gap is a leftover jump flag. The header says AnimLand flips onCeil and re-parents the model, and the fall flag is what permits it. If the spider is killed just off a link, before that animation event fires, a late call would snap the model onto the other anchor in the middle of the drop. Clearing fall when the drop starts prevents that. ResetAnimator is called at the same moment so the legs stop walking or running in the air.

The third gap is WaitingForAttack. It ends by calling Attack after a random wait, without looking at what has happened since. If the spider has left the attack state while that coroutine is pending and is then killed on the ceiling, the attack could fire from a falling corpse. Checking dropping just before that call and breaking out closes the case. I avoid StopAllCoroutines, because the base class may run coroutines of its own that should survive.

One consequence for the rest of the game is timing. base.DestroyEnemy still runs at the kill, so whatever it announces is not delayed, but the object itself lives longer when it dies on a ceiling. Anything that waits for the object to disappear sees it go later, which still has to be checked for level logic. An existing test destroys an EnemySpider through its damage model's SelfDestruct; that spider presumably keeps onCeil at its default of false, so it takes the floor path with the same trigger and delay.

A test should put a ceiling spider above a collider, kill it, and check that it still exists in the next frame, that its model ends at the floor's height with groundTransform's rotation, and that the explosion appears there and not at the ceiling. A second should remove the collider and expect the object gone at the end of the frame. Others worth having are a second DestroyEnemy during the fall, which must not produce a second explosion, and a trigger volume between ceiling and floor, which the spider must pass through.

@@ -4,7 +4,8 @@
  * animator flags and engine sound for each state. Chase sets Jump and the fall flag when a link
  * jump starts and restores the gait near the link's end. AnimLand then flips onCeil and re-parents
  * the model. Attack waits while attacks are globally disabled, then runs an execution or the
- * SpiderKill action.
+ * SpiderKill action. DestroyEnemy explodes the spider at once on a link, drops it to the floor
+ * first when it hangs from the ceiling, and otherwise plays a death animation before exploding.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,23 @@
 		
 		[SerializeField] string engineSound;
 		[SerializeField] string landSound;
+
+		/// <summary>
+		/// Layers that count as floor for a spider killed on the ceiling.
+		/// </summary>
+		[SerializeField] LayerMask dropMask = Physics.DefaultRaycastLayers;
+		/// <summary>
+		/// With no floor within this distance below, a ceiling spider explodes where it hangs.
+		/// </summary>
+		[SerializeField] float maxDropDistance = 30f;
+		/// <summary>
+		/// Downward acceleration of the falling model, in units per second squared.
+		/// </summary>
+		[SerializeField] [Range(5f, 60f)] float dropAcceleration = 20f;
+		/// <summary>
+		/// Set when a dead spider starts falling from the ceiling and kept until it is destroyed.
+		/// </summary>
+		bool dropping;
 
 
 		protected override void Start()
@@ -150,14 +168,25 @@
 
 		public override void DestroyEnemy()
 		{
-			if (state == EnemyStates.Attack) return;
+			if (state == EnemyStates.Attack || dropping) return;
 			// on enemy destoyed event
 			base.DestroyEnemy();
 
-			// play destroy animation and destroy
-			if (nma.isOnOffMeshLink || onCeil)
+			// The death animations need a floor: a jumping spider explodes in mid-air, and a ceiling
+			// spider falls before it plays one.
+			if (nma.isOnOffMeshLink)
 				Explode();
-
+			else if (onCeil)
+				DropFromCeiling();
+			else
+				PlayDeath();
+
+			if (Random.Range(0, 100) < 15)
+				AudioHandler.instance.PlayVoiceover("DestroyCyborg", 15.0f);
+		}
+
+		void PlayDeath()
+		{
 			// Int Random.Range(0, 3) yields 0, 1 or 2, picking Death1, Death2 or Death3 with equal
 			// chance, each followed by Explode 0.3 to 0.6 seconds later.
 			switch (Random.Range(0,3))
@@ -175,13 +204,73 @@
 					Invoke("Explode", Random.Range(0.3f, 0.6f));
 				break;
 			}
-			if (Random.Range(0, 100) < 15)
-				AudioHandler.instance.PlayVoiceover("DestroyCyborg", 15.0f);
+		}
+
+		void DropFromCeiling()
+		{
+			Vector3 floor;
+			if (!FindFloor(out floor))
+			{
+				Explode();
+				return;
+			}
+
+			dropping = true;
+			// A late AnimLand must not snap the model to an anchor during the drop.
+			fall = false;
+			ResetAnimator();
+			StartCoroutine(Dropping(floor));
+		}
+
+		/// <summary>
+		/// Finds the nearest solid surface below the model, ignoring the spider's own colliders.
+		/// </summary>
+		bool FindFloor(out Vector3 floor)
+		{
+			floor = Vector3.zero;
+			float nearest = Mathf.Infinity;
+
+			foreach (RaycastHit hit in Physics.RaycastAll(spider.position, Vector3.down, maxDropDistance, dropMask))
+			{
+				if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform)) continue;
+				// Anything closer than the spider's own height is the ceiling it hangs from.
+				if (hit.distance < nma.height || hit.distance >= nearest) continue;
+
+				nearest = hit.distance;
+				floor = hit.point;
+			}
+
+			return nearest < Mathf.Infinity;
+		}
+
+		IEnumerator Dropping(Vector3 floor)
+		{
+			Vector3 startPosition = spider.position;
+			Quaternion startRotation = spider.rotation;
+			Quaternion floorRotation = groundTransform.rotation;
+			float height = startPosition.y - floor.y;
+			float fallen = 0;
+			float speed = 0;
+
+			// Only the model moves; it turns upright in step with the distance fallen.
+			while (fallen < height)
+			{
+				yield return null;
+				speed += dropAcceleration * Time.deltaTime;
+				fallen = Mathf.Min(fallen + speed * Time.deltaTime, height);
+				spider.position = startPosition + Vector3.down * fallen;
+				spider.rotation = Quaternion.Slerp(startRotation, floorRotation, fallen / height);
+			}
+
+			AudioHandler.instance.PlayOneShot(landSound, gameObject, true);
+			PlayDeath();
 		}
 
 		void Explode()
 		{
-			GameObject explosion = PoolManager.instance.InstantiateObject(destroyExplosion, transform.position + new Vector3(0, nma.height / 3, 0), Quaternion.identity);
+			// After a drop the model lies on the floor while transform is still up at the ceiling.
+			Vector3 origin = dropping ? spider.position : transform.position;
+			GameObject explosion = PoolManager.instance.InstantiateObject(destroyExplosion, origin + new Vector3(0, nma.height / 3, 0), Quaternion.identity);
 			PoolManager.instance.DestroyObject(explosion, 2);
 
 			Destroy(gameObject);
@@ -256,6 +345,8 @@
 				yield return new WaitForFixedUpdate();
 			}
 			yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+			// A spider killed on the ceiling meanwhile must not attack while it falls.
+			if (dropping) yield break;
 			Attack();
 		}
 
